The button handler for the store and menu panels repeats itself all over. Music and sound mute icons are set by mirrored if/else pairs, once at start-up and again on every toggle. The coin and diamond buttons each carry their own identical copy of the code that opens the Buy panel. The two play buttons load the same level separately, and Close checks the two store panel names one after the other. Every behaviour change has to be made two or three times, and the copies will drift. Please collapse these copies without changing what any button does.

The class hooks a fixed list of child button names to one OnClick method and switches on the sender's name. Almost every branch of that switch, and the icon setup in Start, is written twice in slightly different words. I want one copy of each behaviour, and I want every button to keep doing exactly what it does today.

The first duplication is the mute icon logic. In Start, on the "UI" and "UI (1)" panels, the code looks up musicIcon and soundIcon by tag. It then enables the Image of each icon when the matching switch is off and disables it when the switch is on. That is written as two if/else blocks, each assigning a literal true or false. The Music and Sound cases in OnClick repeat the same mapping by hand inside their own if/else branches. The rule is always the same: the icon's Image is enabled exactly when its switch is off. A small private method that takes the icon and the switch value, and sets enabled to the negation, states that rule once. Start then needs two calls in place of seventeen lines.

For the Music case, the current code branches on MusicOpen. When music is on, it deactivates bgaui, enables the icon and sets MusicOpen to false. When music is off, it does the mirror image. Both branches compute the new state, apply it to bgaui and the icon, and store it. I compute the new value once as the negation of MusicOpen, call bgaui.SetActive with it, pass it to the icon method, and assign it to MusicOpen. I deliberately keep that order, with the side effects on bgaui and the icon before the assignment, because that is the order in both existing branches. MusicOpen lives in Top, and its setter may well do more than store a field, probably persisting the choice. Moving the assignment ahead of SetActive could change what any OnEnable on the background object sees. Keeping the order removes that risk.

Here is a worked example. With MusicOpen true, pressing Music today runs bgaui.SetActive(false), enables the icon's Image and then sets MusicOpen to false. Under the new lines, the new value is false. SetActive(false) runs, the icon method sets enabled to !false, which is true, and MusicOpen becomes false. Pressing Music a second time gives a new value of true: SetActive(true), icon enabled false, MusicOpen true. That matches the else branch of today's code.

The Sound case works the same way without the bgaui step. I keep the Debug.Log(SoundOpen) line where it is, before anything changes, so the console still shows the value from before the toggle. Today the icon is updated before SoundOpen is assigned, and the new code keeps that order. With SoundOpen false at start-up, today's Start enables the sound icon's Image. The new call passes false, so enabled becomes true, which is the same result.

I declare the new-state locals directly inside the case sections. C# allows declarations in switch sections. Their scope is the whole switch block, so they need distinct names: one for music and one for sound. Each is assigned and read only inside its own section, so definite assignment is not an issue.

The second duplication is the Buy panel. AddCoins and AddDiamond contain the same seven lines. They destroy any panel still open, instantiate "Buy" from Resources, parent it under this transform with its local layout kept, and shift it 0.3 units down in world space. I move those lines into one private method and let both case labels fall into a single section that calls it. The comment about there being only one Buy panel at a time moves with the code onto that method, because it describes the method rather than either button. The panel field stays as it is, so a Buy panel opened from the coins button is still replaced when the diamond button is pressed, and the other way round.

I considered keeping the two case labels separate and having each call the helper. Stacked labels say more clearly that the two buttons are the same action, and the switch already uses the plain label style. Play1 and Play2 get the same treatment: both currently call MadLevelManager.MadLevel.LoadLevelByName("LevelSelect") with the same argument, so they become two stacked labels over one call and one break.

Close is the last case. It checks this.name against "CoinsStorePanel", and separately against "DiamondStorePanel", and in either case calls SetActive(false). After that it always destroys the game object. The two checks can never both be true, and they do the same thing, so a single condition joined with || is equivalent. I keep the unconditional Destroy(transform.gameObject) after it. Any other panel name, such as "UI", still skips the SetActive step and is only destroyed. The comment above says that "the two SetActive calls" only hide the object. That stops being true once there is one call, so I reword it to say the SetActive call hides the two store panels before the end-of-frame destroy.

I am leaving a few things alone on purpose. The btnNames array, with its entries that have no case such as btn5 or btn66, is part of how the panels are wired. Changing it would alter which buttons play the click sound. The Update loop that re-enables the AudioSource while music is on is unrelated to the duplication, and so is the bgaui lookup. The comment in Start about musicIcon and soundIcon staying null on other panels remains true. The icon method dereferences the icon just as the old branches did, so the Music and Sound buttons on other panels fail in the same place as before. Guarding that would be a behaviour change, not a simplification.

There is a subtle point with the icon method. It takes the switch value as a parameter, not a field, so it works for both switches without knowing which one it handles. In Start, I pass MusicOpen and SoundOpen as they currently stand. In OnClick, I pass the freshly computed new value before it is stored, which is what lets the store stay last.

No caller is affected. MainScene and HotpotScene only attach the component with Add<StoreBtn>, and nothing else reaches into it. The two new methods are private, and no public or protected member changes name or signature.

A test should pin down several things. The icon state after Start should match the negation of each switch in all four combinations. Pressing Music or Sound twice should restore both the switch and the icon to where they began. The Music toggle should still activate and deactivate bgaui in step. Pressing AddCoins and then AddDiamond should leave exactly one Buy child under the panel. Close on a store panel should hide it and destroy it, and Close on any other panel should still destroy it.

@@ -29,23 +29,8 @@
            
             musicIcon = GameObject.FindGameObjectWithTag("Music");
             soundIcon = GameObject.FindGameObjectWithTag("Sound");
-            if (!MusicOpen)
-            {
-                musicIcon.GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                musicIcon.GetComponent<Image>().enabled = false;
-            }
-
-            if (!SoundOpen)
-            {
-                soundIcon.GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                soundIcon.GetComponent<Image>().enabled = false;
-            }
+            ShowMuteIcon(musicIcon, MusicOpen);
+            ShowMuteIcon(soundIcon, SoundOpen);
             
         }
         // Only direct children with these exact names are hooked; names with no case in OnClick,
@@ -76,6 +61,25 @@
 
 
     }
+    // The mute icon is shown while its switch is off and hidden while it is on.
+    void ShowMuteIcon(GameObject icon, bool open)
+    {
+        icon.GetComponent<Image>().enabled = !open;
+    }
+
+    // Only one Buy panel exists at a time: an open one is destroyed before a new one is made. The
+    // new panel is placed under this panel with its local layout kept, then moved 0.3 units down
+    // in world space.
+    void OpenBuyPanel()
+    {
+        if (panel != null)
+        {
+            Destroy(panel);
+        }
+        panel = (GameObject)Instantiate(Resources.Load("Buy", typeof(GameObject)));
+        panel.transform.SetParent(transform, false);
+        panel.transform.position += new Vector3(0, -0.3f, 0);
+    }
     void Update()
     {
 
@@ -100,70 +104,31 @@
         switch (sender.name)
         {
             case "Music":
-                if (MusicOpen)
-                {
-                    // Turning music off deactivates the whole background object; the icon is shown
-                    // while music is off.
-                    bgaui.SetActive(false);
-                    musicIcon.GetComponent<Image>().enabled = true;
-                    MusicOpen = false;
-                    
-                }
-                else
-                {
-                    bgaui.SetActive(true);
-                    musicIcon.GetComponent<Image>().enabled = false;
-                    MusicOpen = true;
-                }
+                // Turning music off deactivates the whole background object; the icon is shown
+                // while music is off.
+                bool musicOn = !MusicOpen;
+                bgaui.SetActive(musicOn);
+                ShowMuteIcon(musicIcon, musicOn);
+                MusicOpen = musicOn;
                 break;
             case "Sound":
                 Debug.Log(SoundOpen);
-                if (SoundOpen)
-                {
-                    soundIcon.GetComponent<Image>().enabled = true;
-                    SoundOpen = false;
-                }
-                else
-                {
-                    soundIcon.GetComponent<Image>().enabled = false;
-                    SoundOpen = true;
-                }
+                bool soundOn = !SoundOpen;
+                ShowMuteIcon(soundIcon, soundOn);
+                SoundOpen = soundOn;
                 break;
             case "AddCoins":
-                // Only one Buy panel exists at a time: an open one is destroyed before a new one
-                // is made. The new panel is placed under this panel with its local layout kept,
-                // then moved 0.3 units down in world space.
-                if (panel != null)
-                {
-                    Destroy(panel);
-                }
-                panel = (GameObject)Instantiate(Resources.Load("Buy", typeof(GameObject)));
-                panel.transform.SetParent(transform, false);
-                panel.transform.position += new Vector3(0, -0.3f, 0);
-                break;
             case "AddDiamond":
-                if (panel != null)
-                {
-                    Destroy(panel);
-                }
-                panel = (GameObject)Instantiate(Resources.Load("Buy", typeof(GameObject)));
-                panel.transform.SetParent(transform, false);
-                panel.transform.position += new Vector3(0, -0.3f, 0);
+                OpenBuyPanel();
                 break;
             case "Play1":
-                MadLevelManager.MadLevel.LoadLevelByName("LevelSelect");
-                break;
             case "Play2":
                 MadLevelManager.MadLevel.LoadLevelByName("LevelSelect");
                 break;
             case "Close":
                 // Whatever the panel's name, the object is destroyed at the end of this frame; the
-                // two SetActive calls only hide it before that.
-                if(this.name=="CoinsStorePanel")
-                {
-                    this.gameObject.SetActive(false);
-                }
-                if (this.name == "DiamondStorePanel")
+                // SetActive call only hides the two store panels before that.
+                if (this.name == "CoinsStorePanel" || this.name == "DiamondStorePanel")
                 {
                     this.gameObject.SetActive(false);
                 }
